Adding ticked website products, sending ticked local items and sending all listed items each report only the last error when several entries fail, so the user cannot tell which others went wrong or why. The two sending runs also stop dead if one item throws, leaving the rest unsent and no summary. A failed website product loses its tick, while a failed local item keeps it.

Every run should carry on past a failing entry. When several fail, it should show which and why, shortening a very long list but saying how many are left out. Failed website products should stay ticked.

Three handlers on this screen do the same job in slightly different ways: they walk a list, write a numbered progress line, count successes and failures, and finish with a summary. Each has its own copy of the counters and its own lastError string. The copies have drifted, and the drift is what the user feels when a run goes wrong.

The first weakness is the reporting. lastError is a single string, overwritten on every failure. Say three website products are ticked, Tea cannot be saved, Coffee throws with the message "timeout" and Cocoa works. The status today reports 1 added and 2 failed, with "Coffee: timeout" as the last error. Nothing says that Tea is the other one. With a few dozen entries, the user knows a number and one name.

The second weakness is in the two sending loops. The adding loop wraps each product in its own try, so an exception becomes one counted failure. The sending loops only test IsSuccess on what PushItemAsync returns. If the second of three items throws, the exception leaves the loop and reaches a try that has a finally but no catch. The third item is never attempted, the summary is never written, and the status is left at the "Sending 2/3" progress line.

For the ticked local items there is a further cost. The match index is rebuilt after the loop, so an exception halfway skips that step too, even though the earlier items have already been stamped, saved and sent. The screen then disagrees with what has happened until something else refreshes it.

The third weakness is the tick. The adding loop clears IsSelected whatever the outcome, and its own comment admits that a failed product has to be ticked again. The sending loop does the opposite and keeps failed rows ticked for another try. The second behaviour is the useful one: once the cause is fixed, the user can press the same button again and only the failures are left to handle.

I could patch each loop separately, with a list in place of lastError and a try around each push. That would work, but it leaves three copies of the counting, the progress text and the error handling, which is how they came to differ in the first place. I prefer one generic method, RunBatchAsync, that owns the walk, the progress line, the try and the failure list. Each handler supplies the verb, a way to name an entry and the step to run for it.

A step returns null when it succeeds and the reason when it does not. A small result type would be more explicit, but it would add a concept for something only three handlers need. The convention has one trap: a failed push whose Message is null would look like success. Both sending steps therefore fall back to an empty string, so such a failure is still counted and reads as the item's name followed by a colon, exactly what the present concatenation gives for a null message.

Progress numbering keeps its present meaning. The current line adds successes, failures and one; the shared method adds the successes, the length of the failure list and one. With three entries, after one success and one failure, both give 3/3. The verbs "Adding" and "Sending" are passed in, so the progress texts read as they do now.

For the summary I keep the status line in its present form, including the last error, and add a dialog behind it. The status line is a poor place for a long list, and it already tells the whole story when there is just one failure. So ShowFailures does nothing for zero or one failure and opens for two or more. In the Tea and Coffee example the status text is the same as before, and the dialog lists "Tea: could not save the item" and "Coffee: timeout" on separate lines.

A dropped connection can make every item fail, and a dialog with hundreds of lines would be unusable. I cap the list at ten and state the remainder: twelve failures give ten lines followed by "…and 2 more." Exactly ten give ten lines and no trailing note. The counts in the status text always cover all of them. For the two ticked lists, the entries past the tenth can still be found, because they stay ticked; the run over all listed items has no ticks, so there the remainder is only a number.

The ticked-item step needs care over the row refresh. Today row.Refresh runs after a push whether it succeeded or was refused, because the item has been stamped and saved by then, but it is skipped when the save itself fails. Now that a throwing push no longer ends the run, the same reasoning applies to it, so the push sits in a try with the refresh in its finally. A failed save still returns before that point and leaves the row unrefreshed, as now. The tick is cleared only after a successful push, and before the refresh, so that order holds.

Carrying on after an exception has a price: if the website is unreachable, every remaining item is tried and fails in turn, which may be slow. That is already how the loops treat a refused push, so I am extending an existing choice. Guessing which exceptions are fatal for the whole run would need knowledge that these handlers do not have, and stopping early would bring back the problem of untouched items with no explanation.

There is one corner in keeping failed products ticked. If creating a product throws after the local item has already been stored, the product may come back as linked while still being ticked. The handler probably leaves out ticked products that can no longer be selected, so a retry should not create it twice, but that filter is worth checking. The tick count would still include the product until the selection is cleared. I accept that, since losing the tick on every genuine failure is worse.

The tests worth having cover the shared walk and its three users. A push that throws on the second of three items must still attempt the third and report 2 sent and 1 failed, with that row still ticked and refreshed. A refused push with a null message must count as a failure. A website product that fails to save must stay ticked while its successful neighbour is cleared. For the dialog, the boundaries are one failure, two, ten and eleven: nothing, two lines, ten lines, and ten lines with "…and 1 more."

@@ -95,40 +95,20 @@
             return;
         }
 
-        // The two counters also number the progress text. With 3 picked, after one success and one
-        // failure the next line reads "Adding 3/3".
-        int added = 0, failed = 0;
-        string lastError = "";
         try
         {
             IsBusy = true;
-            foreach (var product in picked)
-            {
-                StatusText = $"Adding {added + failed + 1}/{picked.Count}: {product.Name}…";
-                // Each product has its own try, so one failure, whether a null result or an
-                // exception, is counted and the loop moves on to the next product.
-                try
+            var (added, failures) = await RunBatchAsync(picked, "Adding", product => product.Name, async product =>
+            {
+                if (await PelneNexSync.CreateFromWebsiteProductAsync(product.ToWebsiteProduct()) == null)
                 {
-                    if (await PelneNexSync.CreateFromWebsiteProductAsync(product.ToWebsiteProduct()) != null)
-                    {
-                        added++;
-                    }
-                    else
-                    {
-                        failed++;
-                        lastError = product.Name + ": could not save the item";
-                    }
+                    return "could not save the item";
                 }
-                catch (Exception ex)
-                {
-                    failed++;
-                    lastError = product.Name + ": " + ex.Message;
-                }
-
-                // Unticked whatever the outcome, so a failed product has to be ticked again to
-                // retry it.
+
+                // Only added products are unticked, so the failed ones stay ticked for another try.
                 product.IsSelected = false;
-            }
+                return null;
+            });
 
             // The catalogue behind every product's match changed.
             PelneNexSyncRow.RebuildMatchIndex();
@@ -139,9 +119,9 @@
             // This reloads the local list so the new items appear in the "PelbeVan items" tab.
             LoadPelbevanItems();
 
-            // Only the last error is kept. With several failures, the earlier messages do not
-            // reach the status text.
-            StatusText = $"Added {added} item(s) to PelbeVan, {failed} failed." + (failed > 0 ? " Last error — " + lastError : "");
+            // The status text names only the last error; ShowFailures lists them when there are more.
+            StatusText = $"Added {added} item(s) to PelbeVan, {failures.Count} failed." + (failures.Count > 0 ? " Last error — " + failures.Last() : "");
+            ShowFailures(failures, "Add website products");
         }
         finally
         {
@@ -155,6 +135,44 @@
     private void RefreshAllMatches()
     {
         foreach (var product in Products) product.RefreshMatch();
+    }
+
+    /// <summary>
+    /// Runs one step per entry, in order, with a numbered progress text. A step returns null on
+    /// success or the reason it failed. A reason and an exception are both recorded as
+    /// "name: reason", and the run moves on to the next entry.
+    /// </summary>
+    private async Task<(int Done, List<string> Failures)> RunBatchAsync<T>(
+        IReadOnlyList<T> entries, string verb, Func<T, string> nameOf, Func<T, Task<string>> step)
+    {
+        int done = 0;
+        var failures = new List<string>();
+        foreach (var entry in entries)
+        {
+            var name = nameOf(entry);
+            // With 3 entries, after one success and one failure this reads "Adding 3/3".
+            StatusText = $"{verb} {done + failures.Count + 1}/{entries.Count}: {name}…";
+
+            string error;
+            try { error = await step(entry); }
+            catch (Exception ex) { error = ex.Message; }
+
+            if (error == null) done++; else failures.Add(name + ": " + error);
+        }
+        return (done, failures);
+    }
+
+    /// <summary>
+    /// Lists a finished run's failures in one dialog, ten at most. A single failure is already
+    /// complete in the status text, so it opens nothing.
+    /// </summary>
+    private static void ShowFailures(List<string> failures, string title)
+    {
+        if (failures.Count < 2) return;
+
+        const int shown = 10;
+        MessageBox2.GetService().ShowE($"{failures.Count} failed:\n\n" + string.Join("\n", failures.Take(shown)) +
+            (failures.Count > shown ? $"\n…and {failures.Count - shown} more." : ""), title);
     }
 
     private bool _isBusy;
@@ -384,15 +402,12 @@
             return;
         }
 
-        int sent = 0, failed = 0;
-        string lastError = "";
         try
         {
             IsBusy = true;
-            foreach (var row in picked)
+            var (sent, failures) = await RunBatchAsync(picked, "Sending", row => row.Item.Name, async row =>
             {
                 var item = row.Item;
-                StatusText = $"Sending {sent + failed + 1}/{picked.Count}: {item.Name}…";
 
                 // Stamp switches the item on and records its SKU, which is only different from the
                 // code when they disagree.
@@ -403,30 +418,27 @@
                 // Send it to the website only once it really is there.
                 if (!await PersistItemMoreDetails(item))
                 {
-                    failed++;
-                    lastError = item.Name + ": could not save the item";
                     // A save failure skips the push and the row refresh, and the row stays ticked.
-                    continue;
+                    return "could not save the item";
                 }
 
-                var pushed = await PelneNexSync.PushItemAsync(item);
-                if (pushed.IsSuccess)
+                try
                 {
-                    sent++;
+                    var pushed = await PelneNexSync.PushItemAsync(item);
+                    if (!pushed.IsSuccess) return pushed.Message ?? "";
+
                     // Only rows that reached the website are unticked, so the failed ones stay
                     // ticked for another try.
                     row.IsSelected = false;
+                    return null;
                 }
-                else
+                finally
                 {
-                    failed++;
-                    lastError = item.Name + ": " + pushed.Message;
+                    // Refreshed after success, failure and exception alike, since the item was
+                    // stamped and saved in every case.
+                    row.Refresh();
                 }
-
-                // Refreshed after success and after failure alike, since the item was stamped and
-                // saved in both cases.
-                row.Refresh();
-            }
+            });
 
             // The website's copy of some of those items is now known.
             PelneNexSyncRow.RebuildMatchIndex();
@@ -436,9 +448,10 @@
             // The view is refreshed because sent rows may now count as listed and fall under
             // HideListed.
             PelbevanItemsView.Refresh();
-            StatusText = $"Sent {sent} item(s) to the website, {failed} failed."
-                       + (failed > 0 ? " Last error — " + lastError : "")
+            StatusText = $"Sent {sent} item(s) to the website, {failures.Count} failed."
+                       + (failures.Count > 0 ? " Last error — " + failures.Last() : "")
                        + " Pull from website to see them there.";
+            ShowFailures(failures, "Send to website");
         }
         finally
         {
@@ -694,21 +707,18 @@
             return;
         }
 
-        int sent = 0, failed = 0;
-        string lastError = "";
         try
         {
             IsBusy = true;
-            foreach (var item in items)
-            {
-                StatusText = $"Sending {sent + failed + 1}/{items.Count}: {item.Name}…";
+            // Each item is sent whatever happened to the one before.
+            var (sent, failures) = await RunBatchAsync(items, "Sending", item => item.Name, async item =>
+            {
                 var result = await PelneNexSync.PushItemAsync(item);
-                // Each item is sent whatever happened to the one before; only the last failure's
-                // message is kept.
-                if (result.IsSuccess) sent++; else { failed++; lastError = item.Name + ": " + result.Message; }
-            }
-
-            StatusText = $"Sent {sent} item(s), {failed} failed." + (failed > 0 ? " Last error — " + lastError : "") + " Pull again to see the website's copy.";
+                return result.IsSuccess ? null : result.Message ?? "";
+            });
+
+            StatusText = $"Sent {sent} item(s), {failures.Count} failed." + (failures.Count > 0 ? " Last error — " + failures.Last() : "") + " Pull again to see the website's copy.";
+            ShowFailures(failures, "Send items to website");
         }
         finally
         {
